The slip circle definition accepts a point count of zero or less for the Uplift-Van left grid, the Uplift-Van right grid and the Bishop grid, in both directions. A grid with no points in one direction contains no circle centres at all, so such a value describes a search that cannot find anything, yet it is stored without any correction. Each of the six point counts should always be at least 1: a lower value should end up as 1, without an exception, so that existing projects still load. Counts of 1 and higher, and the defaults, must stay as they are.

The six grid point counts are plain auto-properties that start at 3. Nothing stands between the caller and the stored number, so 0 or -4 is kept just as readily as 5. The comment above them explains the geometry: 3 points spaced 1 apart have two gaps and span 2. That relation only makes sense from one point upwards. At one point there are no gaps and the span is 0, which is still a usable grid line; below that there is no grid.

Take UpliftVanLeftGridVerticalPointCount set to 0 while the horizontal count keeps its 3. At present the property returns 0, the grid holds 0 times 3 points, and the gap rule gives minus one gap, so a span of -1 at the default distance. With the new setter the same assignment reads back as 1, giving 1 times 3 points and a vertical span of 0. Setting BishopGridHorizontalPointCount to -4 likewise returns -4 today and will return 1. Setting either to 5 returns 5 before and after, and 1 also passes through untouched because the comparison is strictly less than the minimum.

I considered throwing an ArgumentOutOfRangeException instead. That is stricter, but these are public settable properties on a data class that is probably read from saved projects through the same setters, and then one bad count would stop a whole project from loading. Both size determinations default to Automatic, so a stray zero in a manual grid may well be harmless to that project. Raising the value to the nearest count that describes a grid keeps it loadable. The price is that the correction is silent, and that a corrected count would be written back as 1 on the next save, so the comment on the counts has to state the rule.

Falling back to the default of 3 is the other tempting choice, but it would turn a request for too few points into a larger grid than anyone entered. One is the closest valid value and adds the least. I put the limit in a private constant, so the six setters share one number, and each count gets a backing field initialised to 3. The property names, types and public accessors stay the same, so code that reads or writes the counts still compiles and a fresh definition still has 3 by 3 grids.

I leave the distances alone on purpose. A distance of zero or below is also questionable, but there is no nearest valid value to raise it to: any small positive number would be an arbitrary choice, and could produce a very dense set of points or tangent lines. That is a separate decision, whereas for an integer count the smallest meaningful value is obvious. I also set no upper limit, since nothing here suggests one.

StabilityParameters holds one of these definitions and clones it when it is copied itself. The counts remain ordinary readable and writable public properties, so copying should carry them over as before; that the copy goes through the properties and not through stored fields still has to be checked. If it does, a copy gets values that already satisfy the minimum, and the setter leaves them unchanged. It is also worth checking that no calculation code treats a zero count as a special signal, though that seems unlikely given what the numbers mean.

A test should run over all six properties, because the likeliest slip in such repetitive code is a setter that writes a neighbour's field. For each one it should assign 0, -4, 1 and 5 and expect 1, 1, 1 and 5, while confirming that the other five counts still read 3. One more case should pin a new definition at 3 for every count, and a load of a saved definition with a zero count should succeed and give 1.

@@ -11,6 +11,14 @@
     /// </summary>
     public class SlipCircleDefinition : IAssignable<SlipCircleDefinition>, ICloneable<SlipCircleDefinition>
     {
+        private const int MinimumGridPointCount = 1;
+        private int upliftVanLeftGridVerticalPointCount = 3;
+        private int upliftVanLeftGridHorizontalPointCount = 3;
+        private int upliftVanRightGridVerticalPointCount = 3;
+        private int upliftVanRightGridHorizontalPointCount = 3;
+        private int bishopGridVerticalPointCount = 3;
+        private int bishopGridHorizontalPointCount = 3;
+
         public GridSizeDetermination UpliftVanGridSizeDetermination { get; set; } = GridSizeDetermination.Automatic;
         public GridSizeDetermination BishopSearchAreaDetermination { get; set; } = GridSizeDetermination.Automatic;
         [Unit(UnitType.Length)] public double BishopTangentLinesDistance { get; set; } = 0.25;
@@ -18,19 +26,44 @@
         [Unit(UnitType.Length)] public double UpliftVanTangentLinesDistance { get; set; } = 0.25;
         /// <summary>
         /// Each grid starts at 3 by 3 points spaced 1 apart, so a default grid spans 2 by 2 (two
-        /// gaps of 1 in each direction).
+        /// gaps of 1 in each direction). A grid without points in a direction has no circle centres,
+        /// so every point count below 1 is stored as 1.
         /// </summary>
-        public int UpliftVanLeftGridVerticalPointCount { get; set; } = 3;
+        public int UpliftVanLeftGridVerticalPointCount
+        {
+            get { return upliftVanLeftGridVerticalPointCount; }
+            set { upliftVanLeftGridVerticalPointCount = value < MinimumGridPointCount ? MinimumGridPointCount : value; }
+        }
         [Unit(UnitType.Length)] public double UpliftVanLeftGridVerticalPointDistance { get; set; } = 1;
-        public int UpliftVanLeftGridHorizontalPointCount { get; set; } = 3;
+        public int UpliftVanLeftGridHorizontalPointCount
+        {
+            get { return upliftVanLeftGridHorizontalPointCount; }
+            set { upliftVanLeftGridHorizontalPointCount = value < MinimumGridPointCount ? MinimumGridPointCount : value; }
+        }
         [Unit(UnitType.Length)] public double UpliftVanLeftGridHorizontalPointDistance { get; set; } = 1;
-        public int UpliftVanRightGridVerticalPointCount { get; set; } = 3;
+        public int UpliftVanRightGridVerticalPointCount
+        {
+            get { return upliftVanRightGridVerticalPointCount; }
+            set { upliftVanRightGridVerticalPointCount = value < MinimumGridPointCount ? MinimumGridPointCount : value; }
+        }
         [Unit(UnitType.Length)] public double UpliftVanRightGridVerticalPointDistance { get; set; } = 1;
-        public int UpliftVanRightGridHorizontalPointCount { get; set; } = 3;
+        public int UpliftVanRightGridHorizontalPointCount
+        {
+            get { return upliftVanRightGridHorizontalPointCount; }
+            set { upliftVanRightGridHorizontalPointCount = value < MinimumGridPointCount ? MinimumGridPointCount : value; }
+        }
         [Unit(UnitType.Length)] public double UpliftVanRightGridHorizontalPointDistance { get; set; } = 1;
-        public int BishopGridVerticalPointCount { get; set; } = 3;
+        public int BishopGridVerticalPointCount
+        {
+            get { return bishopGridVerticalPointCount; }
+            set { bishopGridVerticalPointCount = value < MinimumGridPointCount ? MinimumGridPointCount : value; }
+        }
         [Unit(UnitType.Length)] public double BishopGridVerticalPointDistance { get; set; } = 1;
-        public int BishopGridHorizontalPointCount { get; set; } = 3;
+        public int BishopGridHorizontalPointCount
+        {
+            get { return bishopGridHorizontalPointCount; }
+            set { bishopGridHorizontalPointCount = value < MinimumGridPointCount ? MinimumGridPointCount : value; }
+        }
         [Unit(UnitType.Length)] public double BishopGridHorizontalPointDistance { get; set; } = 1;
 
         [XmlIgnore]
